The tween helpers only accept world-space positions and angles. An object that sits under a parent cannot be tweened to a spot or angle relative to that parent unless the caller converts the values first, and the result is wrong once the parent moves. Make it possible to move and rotate an object to parent-relative targets, with the same timing, easing, loop and completion options. Existing calls must behave exactly as now.

GetHash builds the argument table for the tweens, and it writes "islocal" as a literal false. Nothing in its parameter list lets a method ask for anything else, so every position or rotation that goes through it is read as a world value. The class comment says so openly. That suits objects at the root of a scene, but an item inside a moving or rotated container naturally has its target expressed relative to that container, and today the caller has to do that conversion by hand.

iTween already understands the "islocal" key, so the need is only to let the value through. I give GetHash a trailing isLocal parameter that defaults to false, and add MoveToLocal and RotateToLocal, which pass true. The alternative is an extra optional flag on the existing public methods. It would sit after ease and loop, so a caller would either name it or spell out every default before it, and a bare true at the end of such a long call says little. Separate names make the coordinate space plain where the call is made, and the existing signatures stay as they are.

Take a child whose parent sits at (10, 0, 0) with no rotation or scaling. Asking for (1, 0, 0) through the world-space move takes the child to world (1, 0, 0), which is local (-9, 0, 0). With MoveToLocal the same vector ends at local (1, 0, 0), which is world (11, 0, 0). Rotation behaves alike: under a parent turned 30 degrees about z, a target of (0, 0, 90) gives a world angle of 90 now, and a local angle of 90, so 120 in the world, through RotateToLocal.

I leave two things out on purpose. Scale needs no counterpart, because iTween works on the local scale anyway. Paths stay in world space: iTween also has to join the object's current position to the first path point, and I would want to check how it does that for local values before offering it. The class comment must change too, since its blanket statement about world coordinates stops being true; it now says which methods use which space. One detail for callers is that when time is 0 and speed is positive, the speed is probably measured in the parent's units for a local move, so a scaled parent changes the apparent speed. That follows from iTween and deserves a check.

A test should put a child under an offset, rotated parent, run both new methods to completion and compare localPosition and localEulerAngles with the targets, allowing for equivalent angles. It should also pin that MoveTo and RotateTo still land on world values there, and that an object without a parent ends in the same place either way. Level1Control and Num5Manager, among others, rely on the world-space methods, and since the default remains false they get the same table as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// iTween 调用封装。time 为 0 时按 speed 运动；param 不为空时，完成后向 cbTarget 发送
-/// iTweenOncomplete(param)。位置和角度都是世界坐标
+/// iTweenOncomplete(param)。MoveTo、MoveToPath、RotateTo 的位置和角度是世界坐标，
+/// MoveToLocal、RotateToLocal 的位置和角度是相对父物体的本地坐标
 /// </summary>
 public static class iTweenUtil
 {
@@ -35,9 +36,29 @@
         iTween.RotateTo(target, args);
     }
 
-    private static Hashtable GetHash(GameObject cbTarget, float time, float speed, string param, iTween.EaseType ease, iTween.LoopType loop)
+    /// <summary>
+    /// 移动到相对父物体的本地坐标 localPosition，其余参数与 MoveTo 相同
+    /// </summary>
+    public static void MoveToLocal(GameObject target, GameObject cbTarget, Vector3 localPosition, float time, float speed = 0, string param = "", iTween.EaseType ease = iTween.EaseType.linear, iTween.LoopType loop = iTween.LoopType.none)
     {
-        Hashtable args = iTween.Hash("easeType", ease, "loopType", loop, "islocal", false);
+        Hashtable args = GetHash(cbTarget, time, speed, param, ease, loop, true);
+        args.Add("position", localPosition);
+        iTween.MoveTo(target, args);
+    }
+
+    /// <summary>
+    /// 旋转到相对父物体的本地角度 localRotation，其余参数与 RotateTo 相同
+    /// </summary>
+    public static void RotateToLocal(GameObject target, GameObject cbTarget, Vector3 localRotation, float time, float speed = 0, string param = "", iTween.EaseType ease = iTween.EaseType.linear, iTween.LoopType loop = iTween.LoopType.none)
+    {
+        Hashtable args = GetHash(cbTarget, time, speed, param, ease, loop, true);
+        args.Add("rotation", localRotation);
+        iTween.RotateTo(target, args);
+    }
+
+    private static Hashtable GetHash(GameObject cbTarget, float time, float speed, string param, iTween.EaseType ease, iTween.LoopType loop, bool isLocal = false)
+    {
+        Hashtable args = iTween.Hash("easeType", ease, "loopType", loop, "islocal", isLocal);
         if (time <= 0 && speed > 0)
         {
             args.Add("speed", speed);
